A request to save or delete a single time-scheduled configuration or a single predefined device can be sent without the record it is about. Nothing objects on the sending side: the request goes out carrying null, and the mistake can only show up at the receiver, far from the code that forgot the assignment. Such a request should fail while it is being written for sending, with an error that names the request and the record that is not set. Requests that do carry their record must work and look on the wire exactly as they do today.

Four request types carry exactly one record: RequestSaveTimeScheduledConfigurationMessage, RequestDeleteTimeScheduledConfigurationMessage, RequestSavePredefinedDeviceMessage and RequestDeletePredefinedDeviceMessage. Each has a plain settable property marked DataMember and nothing that fills it. The comments say so openly: the configuration stays null until the caller assigns it, and a message sent without assigning it carries null. That is a description of a programming mistake that the types let through.

The cause is that neither construction nor serialization looks at the property. A save or delete request without its record has no meaning, since it does not say what to save or delete, yet the serializer writes a null member without complaint. What the receiver does with that null is elsewhere and I have not checked it; probably it ends in a null reference there, or in a failed result that says nothing about the cause. In either case the error is separated from the line that caused it by a service call.

The earliest moment at which I can be sure the caller has finished filling in the request is when the serializer starts to write it. The data-contract serializer supports this directly: a method marked OnSerializing, returning void and taking a StreamingContext, runs before any member is written. These four types do not carry the DataContract attribute themselves, but the callback is also honoured on plain types that the serializer accepts, so I do not have to add that attribute. That matters, because adding it could change how the types are written.

I consider giving the property a default instance in a constructor and reject it. A blank settings group may be a tolerable starting value, but a blank PredefinedDevice in a save request would probably be stored as a real, empty device, and in a delete request it would point at nothing in particular. It would replace a visible mistake with a quiet one. A throwing setter does not help either, because the case at hand is the setter never being called.

Requiring the record as a constructor argument would catch the omission at construction, but the commands that insert, update and delete these records build their requests with object initializers, so the parameterless constructor has to stay. With the callback, those commands compile and run unchanged, as long as they assign the record, which is the only sensible use of the type.

For the exception I choose SerializationException. The failure happens inside serialization, and this is the type that callers and the service layer already have to expect from there. I expect the WCF client to wrap it in a CommunicationException with the original as the inner exception, which should be confirmed against the configured binding. An ArgumentNullException would be misleading, since the caller of the serializer passes no null argument; the fault is in the state of the message.

The check is the same for all four, so it belongs in one small internal helper that takes the request and its record. It builds the text from the runtime type name of the request and the type name of the record. In these four types the property has the same name as its type, so the second name is also the property the developer has to assign. I state that in the comment, because a later request with a differently named property would make the message less exact.

Take new RequestSavePredefinedDeviceMessage() with nothing assigned. Today it serializes and the receiver gets a PredefinedDevice of null. With the check, serialization stops with "RequestSavePredefinedDeviceMessage cannot be sent because PredefinedDevice is not set. Assign the PredefinedDevice the request applies to before sending it." Take the same request with a device assigned: the helper returns at once, and the member is written as before, since neither the property nor its attribute is touched.

There are limits I accept. A request handed to a service in the same process without being serialized never triggers the callback, so a null still passes there. I do not add a check on receipt either: that would change what the receiving side accepts, whereas the need is to tell the sender. The batch delete requests stay out of scope, because an empty batch is a legitimate thing to send. The contents of a record are not examined, only whether there is one. The comment on the save request for configurations claims that an unassigned message carries null when sent, so it has to be reworded.

A test should write each of the four types through a DataContractSerializer with no record and expect a SerializationException whose message contains both the request name and the record name. A second set should round-trip each type with a record assigned and find it present afterwards. It is also worth asserting that merely constructing an empty request still does not throw, since object initializers depend on it.

@@ -18,6 +18,32 @@
 namespace RalreTra.Common.Messaging.Settings
 {
   /// <summary>
+  /// Used by the requests that save or delete exactly one record. Such a request means nothing
+  /// without its record, so it fails on the sending side instead of reaching the receiver with
+  /// null.
+  /// </summary>
+  internal static class SingleRecordRequestCheck
+  {
+    /// <summary>
+    /// The error text uses the record's type name as the property name; the two are the same in
+    /// every request that calls this.
+    /// </summary>
+    public static void EnsureRecordAssigned<TRecord>(BaseMessage request, TRecord record)
+      where TRecord : class
+    {
+      if (record != null)
+      {
+        return;
+      }
+
+      // Thrown while the serializer is writing, so it uses the exception type expected from there.
+      throw new SerializationException(string.Format(
+        "{0} cannot be sent because {1} is not set. Assign the {1} the request applies to before sending it.",
+        request.GetType().Name, typeof(TRecord).Name));
+    }
+  }
+
+  /// <summary>
   /// This class and several other request/response types here have DataMember properties but no
   /// DataContract attribute, so their members may not serialize the way attributed types do.
   /// </summary>
@@ -64,16 +90,33 @@
 
   /// <summary>
   /// Has no constructor, so TimeScheduledConfiguration stays null until the caller assigns it, and
-  /// a message sent without assigning it carries null.
+  /// serializing a message without assigning it throws a SerializationException.
   /// </summary>
   public class RequestSaveTimeScheduledConfigurationMessage : BaseMessage
   {
+    /// <summary>
+    /// Runs before the serializer writes any member, so an unassigned record never leaves the
+    /// sender. The other single-record requests below do the same.
+    /// </summary>
+    [OnSerializing]
+    private void CheckRecordBeforeSending(StreamingContext context)
+    {
+      SingleRecordRequestCheck.EnsureRecordAssigned(this, TimeScheduledConfiguration);
+    }
+
     [DataMember]
     public TimeScheduledConfiguration TimeScheduledConfiguration { get; set; }
   }
 
   public class RequestDeleteTimeScheduledConfigurationMessage : BaseMessage
   {
+    // Without a configuration the receiver could not tell what to delete.
+    [OnSerializing]
+    private void CheckRecordBeforeSending(StreamingContext context)
+    {
+      SingleRecordRequestCheck.EnsureRecordAssigned(this, TimeScheduledConfiguration);
+    }
+
     [DataMember]
     public TimeScheduledConfiguration TimeScheduledConfiguration { get; set; }
   }
@@ -183,6 +226,13 @@
 
   public class RequestDeletePredefinedDeviceMessage : BaseMessage
   {
+    // Without a device the receiver could not tell what to delete.
+    [OnSerializing]
+    private void CheckRecordBeforeSending(StreamingContext context)
+    {
+      SingleRecordRequestCheck.EnsureRecordAssigned(this, PredefinedDevice);
+    }
+
     /// <summary>
     /// Has no constructor, so PredefinedDevice is null unless the sender assigns it.
     /// </summary>
@@ -257,6 +307,13 @@
 
   public class RequestSavePredefinedDeviceMessage : BaseMessage
   {
+    // Without a device there is nothing to save.
+    [OnSerializing]
+    private void CheckRecordBeforeSending(StreamingContext context)
+    {
+      SingleRecordRequestCheck.EnsureRecordAssigned(this, PredefinedDevice);
+    }
+
     /// <summary>
     /// Left null by default, like the other save requests that have no constructor.
     /// </summary>
